Once the element table has downloaded, nothing outside the loader can use it: the list is private, and other scripts cannot tell whether loading is still running, has worked or has failed. Scripts should be able to learn when loading ends and how, read the elements, and find one by proton number or by name in any letter case. A download that yields no usable row should count as failed. Scripts should also see how many rows were accepted and how many non-blank ones were rejected. Parsing, log messages and the Inspector list stay as they are.

The loader does its work and then keeps it to itself. The elements field is private and serialized, so the Inspector can show it, but another script has no member to read it through. The comment at the top of the file says as much: no event or public member exposes the result once loading ends. For a component whose whole purpose is to supply element data, that is the gap to close first.

Timing is the second half of the problem. Start launches a coroutine, and the download finishes at some later frame. Making the list public on its own would hand a consumer an empty list with no way to tell "not yet" from "never". The failure branch only logs an error and breaks off, and the normal path only logs a count, so the outcome exists today purely as console text.

So I want three things together: a state that can be polled, a notification when it changes, and read access to the data. I model the state as Pending, Loaded and Failed instead of one boolean, because a single flag would again merge "still waiting" with "gave up". Pending is the first enum value and also the explicit initial value, which makes it correct before Start has run.

For the notification I use a plain C# event carrying the final state. A UnityEvent would be wirable in the Inspector, but it would add a serialized field to the component, and the consumers here are scripts that want data. LoadFinished fires for both outcomes, so a subscriber needs one handler. The weak point of any such event is the late subscriber, who hears nothing. I considered calling late handlers back immediately on subscription, but that is surprising behaviour for an event, so the comment tells them to check State first.

Order inside the finishing step matters. FinishLoading sets State before it invokes the event, so a handler that reads State sees the same value it was passed. The call also comes after the existing log statement on each path. If a handler throws, the familiar message has already been written, and the state is already final.

What counts as failure needs a decision. A network error obviously does. The csvUrl comment describes a subtler case: the body is parsed whatever it contains, and a page with too few commas yields no elements and no error. A share link that answers with a web page instead of the file would probably look like this. For a consumer that is not a loaded table, so a run that accepts no row ends as Failed. I leave the console output alone there, since the task is about scripts learning the outcome, not about different messages.

That decision cannot rest on elements.Count. The list is serialized, so entries typed into the Inspector are already in it when the download begins, and parsed rows are appended to them. With three such entries and a useless page, the count would be 3 and the load would look fine. LoadedRowCount goes up only beside elements.Add, so it measures this download alone. The existing summary message keeps printing elements.Count exactly as it does now.

A partly broken file deserves a signal too. A malformed number drops its row with a warning, while a row with fewer than 17 fields vanishes silently. Both now raise RejectedRowCount, so a script can decide whether a partial table is acceptable. I do not treat partial as failure, because the present design clearly means to keep the good rows. The count must ignore blank lines, though: text ending in a newline gives one empty final piece after splitting, and a Windows ending leaves a lone carriage return. IsNullOrWhiteSpace covers both. A row made only of commas that is long enough to reach the number parsing still fails there, gets its warning and is counted.

Take a file with a header, a complete row for Hydrogen with proton number 1, a truncated row "Helium,2,4.0026" and a final newline. At present the console says "Loaded 1 elements from CSV." when the list starts empty, and nothing mentions Helium. Afterwards the message is identical, but State is Loaded, LoadedRowCount is 1 and RejectedRowCount is 1, with the empty last line ignored. Looking up proton number 1 gives Hydrogen, and looking up 2 returns false.

Now take a three-line web page: "<html>", "<body>Sign in</body>", "</html>". The first line is taken as the header and the other two are too short. Today this prints "Loaded 0 elements from CSV." and ends there, indistinguishable to a script from a download still in progress. With the new behaviour the same line is printed, RejectedRowCount is 2, LoadedRowCount is 0, and the event delivers Failed.

The lookups are what consumers will mostly want, since a chemistry scene tends to know an element by its proton number or its name. I use ProtonNumber and not AtomicNumber because the latter is a float, and comparing floats for identity is a poor habit. Names compare ordinally without regard to case, so "hydrogen" finds "Hydrogen" under any locale. If several rows share a proton number, as isotopes would, the first in list order wins, and the comment says so. A linear scan suits a table of this kind, and it also finds entries that came from the Inspector, which a dictionary filled during parsing would miss.

Existing users should notice nothing. A scene registers this component by its class name and a test starts it by that name, and neither the name nor csvUrl changes. The new properties have no serialized backing, so saved scenes gain no fields. Elements is offered as IReadOnlyList, which keeps callers from adding or removing entries by accident, although the element objects themselves stay mutable. One limit remains: if the object is deactivated during the download, Unity stops the coroutine and State stays Pending, because no end was ever reached.

A test should pin down the outcome of each path: Pending before the response arrives, Failed with one event on a download error, Failed on a page with no usable row even when the list already has Inspector entries, and Loaded with exact counts for the mixed file above. It should also check that State already matches the argument inside the handler, that a trailing newline does not count as rejected, and that both lookups return false with a null element when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Downloads a CSV from csvUrl in a coroutine started in Start and parses rows after the header
  * into a private serialized list shown in the Inspector. Parsing is strict: a malformed number
- * drops the whole row with a warning. Rows with fewer than 17 fields are skipped with no log. No
- * event or public member exposes the result once loading ends.
+ * drops the whole row with a warning. Rows with fewer than 17 fields are skipped with no log. Both
+ * kinds are counted in RejectedRowCount, blank lines aside. Other scripts wait for LoadFinished or
+ * check State, then read Elements or use the TryGet methods.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The response body is parsed as CSV whatever it contains. A page with too few commas per
-        /// line yields no elements and raises no error.
+        /// line yields no elements and logs no error, but the load then ends as Failed.
         /// </summary>
         [Tooltip("Format: https://drive.google.com/uc?export=download&id=YOUR_FILE_ID")]
         [Header("Paste your Google Drive direct download link here")]
@@ -25,9 +27,52 @@
         [Header("Parsed Element List")]
         [SerializeField] private List<GoogleDriveElement> elements = new List<GoogleDriveElement>();
 
+        /// <summary>
+        /// Raised once when loading ends, whether it worked or not. State is already set by then.
+        /// A script that subscribes later gets no call, so it should check State first.
+        /// </summary>
+        public event Action<GoogleDriveLoadState> LoadFinished;
+
+        public GoogleDriveLoadState State { get; private set; } = GoogleDriveLoadState.Pending;
+
+        /// <summary>Rows of the download that became elements.</summary>
+        public int LoadedRowCount { get; private set; }
+
+        /// <summary>Non-blank rows that were too short or held a malformed number.</summary>
+        public int RejectedRowCount { get; private set; }
+
+        /// <summary>
+        /// Entries made in the Inspector come first, followed by the downloaded ones.
+        /// </summary>
+        public IReadOnlyList<GoogleDriveElement> Elements => elements;
+
         void Start()
         {
             StartCoroutine(LoadCSVFromWeb());
+        }
+
+        /// <summary>
+        /// Finds the first element in list order with this proton number, so of several isotopes
+        /// the earliest row wins.
+        /// </summary>
+        public bool TryGetElementByProtonNumber(int protonNumber, out GoogleDriveElement element)
+        {
+            element = elements.Find(e => e.ProtonNumber == protonNumber);
+            return element != null;
+        }
+
+        /// <summary>Finds the first element with this name, ignoring case.</summary>
+        public bool TryGetElementByName(string elementName, out GoogleDriveElement element)
+        {
+            element = elements.Find(
+                e => string.Equals(e.Name, elementName, StringComparison.OrdinalIgnoreCase));
+            return element != null;
+        }
+
+        void FinishLoading(GoogleDriveLoadState result)
+        {
+            State = result;
+            LoadFinished?.Invoke(result);
         }
 
         IEnumerator LoadCSVFromWeb()
@@ -38,6 +83,7 @@
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Failed to download CSV: " + www.error);
+                FinishLoading(GoogleDriveLoadState.Failed);
                 yield break;
             }
 
@@ -75,21 +121,42 @@
                             SpecificGroup = row[16].Trim()
                         };
                         elements.Add(element);
+                        LoadedRowCount++;
                     }
                     catch
                     {
                         // i + 1 is the 1-based line in the file, because index 0 is the header.
                         Debug.LogWarning($"Error parsing line {i + 1}: {data[i]}");
+                        RejectedRowCount++;
                     }
+                }
+                else if (!string.IsNullOrWhiteSpace(data[i]))
+                {
+                    RejectedRowCount++;
                 }
             }
 
             Debug.Log($"Loaded {elements.Count} elements from CSV.");
+
+            // elements may hold Inspector entries, so only the rows of this download decide.
+            FinishLoading(LoadedRowCount > 0 ? GoogleDriveLoadState.Loaded : GoogleDriveLoadState.Failed);
         }
 
         void Update()
         {
         }
+    }
+
+    public enum GoogleDriveLoadState
+    {
+        /// <summary>Loading has not ended yet.</summary>
+        Pending,
+
+        /// <summary>At least one row became an element.</summary>
+        Loaded,
+
+        /// <summary>The download failed or held no usable row.</summary>
+        Failed
     }
 
     [System.Serializable]
